A colour dimmer channel that carries its level and its colour in the same channel cannot be set to a colour today. Only a colour found on a separate channel without a level is made operable, and only when a main channel index is configured. Such a channel should accept colour commands on its own entry, with or without a main index, and should report its own colour, not a sibling's. If several colour datapoints compete for one entry, the channel's own wins, then the first sibling, and building the channel list must no longer fail.

The gap sits in the condition that guards the colour handling in GetOperatableChannels. It asks for `brightnessLevel is null && hsbDatapoint is not null && MainChannelIndex != -1`, so colour becomes an action only when a channel has no level, has a colour, and a main index is configured. A channel with both datapoints fails the first test, moves on to get its own entry, and its hsbDatapoint is never used again. The lamp can be switched and dimmed, but the colour it clearly has is not offered.

Take a channel with a Level datapoint of ID 1201 and a Color datapoint of ID 1202, with MainChannelIndex at -1. Under the present lines brightnessLevel is not null, the merge is skipped, and no setColor mapping to 1202 is made. Under the new lines the channel's entry gains the setColor action, mapped to 1202. With a main index configured the result for that channel is the same, because the new call depends only on its hsbDatapoint and not on the index.

The simplest idea would be to loosen the existing condition by dropping the null check on the level. That is wrong, because the block ends by leaving the lambda after handing the colour to the main channel's entry. A channel with both datapoints would then lose its own entry and its dimming. The colour has to be attached after the channel's entry exists, so I do it just before the custom command sequences are handled and leave the merge path for channels that have colour and no level.

The position relative to the custom sequences matters. The comment there says TryAdd maps an original command to -1 unless the command already has an ID. If setColor is in place first, a sequence that replaces setColor finds the real ID and keeps it, just as the comment describes for turnOn. Attaching colour after that loop would first leave a -1 to be cleaned up.

Giving the main channel its own setColor creates a new collision in the merge path. Today that path calls Actions.Add and then OperationDatapointIseIds.Add, and the second throws when the key is present. The present comment already admits this for a second sibling. Once a main channel may arrive with its own colour, a sibling that merges without trouble today would start to throw, so the merge has to tolerate an entry that already has setColor.

I therefore put both uses behind one small helper, AddSetColorAction. It adds the action only if it is missing, and it writes the ID only if there is none yet or the known one is -1. The main channel's own colour wins, since that entry is built before a sibling can merge into it, and among siblings the first one wins. A plain TryAdd would be shorter, but it would keep a -1 from a custom sequence on the main channel and so discard the sibling's real datapoint, which is not what the rule for turnOn suggests.

The other half is reading the colour back. For Color, DeviceChannelIseId ignores the list it was given and searches all channels of the first channel's device. That suits a lamp whose colour lives on a sibling, but it goes wrong as soon as two channels of one device each have a colour. Suppose the first has colour ID 1202 and the second 1302, and the method is called with only the second. The present lines return 1202, so a report for the second would probably carry the first one's colour. The new lines find a colour in the given list and return 1302.

I keep the device-wide search as the fallback and only change when it applies: searchWholeDevice is true when the type is Color and no dimmer or climate-control channel in the list has such a datapoint. A lamp with its level on one channel and its colour on another, asked with only the level channel, still ends up at the sibling's ID. An empty list still reaches First() for Color and throws as before, and for other types the given list is searched as it is now.

Besides the summary of DeviceChannelIseId, two comments need mending along the way. The one on MainChannelIndex says its value names the entry that receives setColor, which is no longer the whole story, and the one in the merge block describes an exception that goes away. What a caller notices is the extra action and mapping on channels with both datapoints, and the more precise colour ID. Whether the code that dispatches setColor needs anything beyond that mapping still has to be checked, though probably it does not.

Tests should pin down a channel with both datapoints at index -1 and with a main index set, expecting setColor on its own entry. They should also cover a main channel with its own colour followed by a colour-only sibling, expecting the main channel's ID, one setColor action and no exception. Two colour-only siblings should leave the first one's ID in place, and a custom sequence on setColor should not leave -1 where a real colour datapoint exists.

@@ -38,8 +38,10 @@
 	/// </summary>
 	private bool HasOldLevel { get; set; }
 	/// <summary>
-	/// -1 means each channel keeps its own name and colour datapoints are not merged. Any other
-	/// value is the channel index whose operatable entry receives the setColor action.
+	/// -1 means each channel keeps its own name and colour datapoints are not merged between
+	/// channels. Any other value is the channel index whose operatable entry receives the setColor
+	/// action for channels that have colour but no level. A channel with both datapoints gets
+	/// setColor on its own entry in either case.
 	/// </summary>
 	public int MainChannelIndex { get; set; } = -1;
 	public override bool HandlesMultipleChannels => false;
@@ -154,13 +156,19 @@
 
 	/// <summary>
 	/// Returns the IseId of the first datapoint of the requested type on a dimmer or
-	/// climate-control channel, or 0 if there is none. For Color it searches every channel of the
-	/// first channel's device instead of the list it was given, because the colour datapoint can
-	/// sit on a sibling channel that has no level. First() throws on an empty list in that case.
+	/// climate-control channel, or 0 if there is none. If the given channels have no Color
+	/// datapoint, it searches every channel of the first channel's device for one, because the
+	/// colour datapoint can sit on a sibling channel that has no level. First() throws on an empty
+	/// list in that case.
 	/// </summary>
 	private int DeviceChannelIseId(IEnumerable<Channel> possibleDeviceChannels, DeviceChannelDatapointType datapointType)
 	{
-		var iseId = (datapointType == DeviceChannelDatapointType.Color
+		// A channel with its own colour datapoint must not report the colour of a sibling.
+		var searchWholeDevice = datapointType == DeviceChannelDatapointType.Color
+			&& !possibleDeviceChannels.Any(dc =>
+				(dc.Type == DeviceChannelTypeEnum.Dimmer || dc.Type == DeviceChannelTypeEnum.ClimateControl)
+				&& dc.Datapoints.Any(dp => dp.Type == datapointType));
+		var iseId = (searchWholeDevice
 				? possibleDeviceChannels.First().Device.Channels
 				: possibleDeviceChannels)
 			.Where(dc => dc.Type == DeviceChannelTypeEnum.Dimmer || dc.Type == DeviceChannelTypeEnum.ClimateControl)
@@ -347,6 +355,24 @@
 		return deviceChannels
 			.Where(dc => dc.Type is DeviceChannelTypeEnum.ClimateControl or DeviceChannelTypeEnum.Dimmer)
 			.Select(dc => dc.Datapoints.FirstOrDefault(dp => dp.Type == datapointType)).FirstOrDefault(dp => dp?.IseId != null);
+	}
+
+	/// <summary>
+	/// Offers setColor on the given entry and maps it to the colour datapoint. An entry that
+	/// already has a colour datapoint keeps it, so the first one added wins.
+	/// </summary>
+	private static void AddSetColorAction(OperatableChannel operatableChannel, int colorIseId)
+	{
+		if (!operatableChannel.Actions.Contains(OperationDatapointNameEnum.setColor))
+		{
+			operatableChannel.Actions.Add(OperationDatapointNameEnum.setColor);
+		}
+		// -1 is only the placeholder of a custom command sequence; a real datapoint replaces it.
+		if (!operatableChannel.OperationDatapointIseIds.TryGetValue(OperationDatapointNameEnum.setColor, out var knownIseId)
+			|| knownIseId == -1)
+		{
+			operatableChannel.OperationDatapointIseIds[OperationDatapointNameEnum.setColor] = colorIseId;
+		}
 	}
 
 	public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
@@ -375,15 +401,14 @@
 
 				// When a main index is set, a channel with colour but no level adds its colour ID
 				// to the entry already built for the main channel. That channel must therefore
-				// appear earlier in the list; if it does not, nothing is added. Dictionary.Add
-				// throws if a second such channel adds setColor to the same entry.
+				// appear earlier in the list; if it does not, nothing is added. A colour datapoint
+				// the entry already has, its own or that of an earlier sibling, is kept.
 				if (brightnessLevel is null && hsbDatapoint is not null && MainChannelIndex != -1)
 				{
 					var oc = operatableChannels.FirstOrDefault(oc => oc.ChannelIndex == MainChannelIndex);
 					if (oc is not null)
 					{
-						oc.Actions.Add(OperationDatapointNameEnum.setColor);
-						oc.OperationDatapointIseIds.Add(OperationDatapointNameEnum.setColor, hsbDatapoint.IseId);
+						AddSetColorAction(oc, hsbDatapoint.IseId);
 					}
 					return;
 				}
@@ -433,6 +458,12 @@
 					operatableChannel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.queryLowbat, lowBatIseId);
 					lowBatIseId = 0;
 				}
+				// A channel with both level and colour is coloured through its own entry. This has
+				// to happen before the custom sequences, so that setColor keeps its real datapoint.
+				if (hsbDatapoint is not null)
+				{
+					AddSetColorAction(operatableChannel, hsbDatapoint.IseId);
+				}
 				// The original command of each custom sequence is added to Actions only if it is
 				// not already there. TryAdd maps it to -1 unless the command already has an ID,
 				// for example turnOn keeps its real datapoint.
